ATMTransactionEx documents defaults for some of its parameters: -1 for ATMNo and RecordNo, 0 for Amount and both balances, and an empty string for Currency and BankName. Reading one of these from an action that does not carry it does not apply the documented default, so the value is whatever the parameter conversion happens to produce. Handlers cannot rely on -1 meaning "no number given". Reading an absent parameter should return its documented default. Values that are present, the Exists checks and what gets written to an action must stay as they are.

The comments in this class make a promise that the code does not keep. The ATMNo getter says that -1 is the listed default and means no ATM number was given, yet the line below it simply asks Parameters["ATMNo"] for AsNumeric32Bit(). Nothing in that getter knows about -1. The three-string constructor says the same in its summary: ATMNo and RecordNo keep their default of -1. Its visible work is to pass the action name to the base class and assign the strings, not to store -1 anywhere.

The same gap runs through the other parameters with a listed default. RecordNo carries the same kind of comment about -1, Amount is said to default to 0, and so are AvailableBalance and CurrentBalance. Currency and BankName are described as empty by default. In all seven cases the getter goes straight to the conversion call. The matching Exists method sits directly above each property, so the class already accepts that a parameter can be missing, but the getter never consults it.

What an absent parameter yields today is therefore decided by the conversion and not by this class. I expect AsNumeric32Bit() to give 0 or to throw in that case, and AsString() probably gives null, but that has to be checked in the parameter type. For the fix it hardly matters which one it is. None of those is the -1 or the empty string that the comments describe, and even where the result is 0 for an amount, it is right only by coincidence.

This matters most for incoming actions. The dispatcher wraps the native action in a new ATMTransactionEx and raises the event of the same name with it, so handlers read properties from an object whose contents were decided elsewhere. A handler that tests ATMNo against -1, as the comment invites it to, goes wrong if the sender left the number out. If the conversion yields 0, the handler files the transaction under ATM number 0, which looks like a real identifier.

Take an action that carries ATMName and Location but no ATMNo. Under the present getter, ATMNo is the bare result of AsNumeric32Bit() on a missing parameter, probably 0. Under the new getter, ATMNoExists() is false and the property returns -1. If the action carries ATMNo with the value 7, the present getter gives 7, and the new one finds the parameter, makes the same conversion call and gives 7 as well.

A second example concerns the strings. For an action without Currency, the present getter hands back whatever AsString() makes of a missing parameter, and a handler that takes its length or joins it into a message has to be ready for null. The new getter returns an empty string. For an action that carries "EUR", both return "EUR". If the parameter is present but itself converts to null, I leave that alone, because the listed default concerns absence and not odd stored content.

One alternative is to have the constructors store the defaults, so that ATMNo really is -1 after construction. I reject that for two reasons. It does nothing for the constructor that wraps a native action, which is where missing parameters are most likely. It also changes what a newly built action carries: ATMNoExists() would presumably turn true for a number nobody supplied, and the receiver would get parameters that the sender never set. Defaulting on read leaves the action itself untouched.

Another option is to turn the numeric properties into nullable types. That would express absence more directly, but it changes the public type of each property and breaks handlers that assign ATMNo to an int or Amount to a double. The class already has a way to express absence in its Exists methods. Keeping the property types and making the documented default real is the compatible choice.

I also do not want to catch a failure of the conversion and substitute the default there. That would hide a parameter which is present but holds something of the wrong type, and that is a different situation from one that was never supplied. Asking Exists first separates the two: absence gives the default, and anything that is present goes through the same conversion as before, with the same result or the same failure.

For the numeric values I give each default a private constant named after its parameter. ATMNo and RecordNo share -1 today, and the three money fields share 0, but they are separate entries in the parameter documentation and could diverge, so a single shared constant would tie together things that only happen to agree. Currency and BankName can use string.Empty directly, since a named constant adds nothing to that. Because the constants are private, no other code can come to depend on them.

The comments need care as well. The one on the balances warns that zero alone does not show that a balance was reported. That stays true, and it becomes more important now that zero is guaranteed for a missing balance. I move the warning into the property summaries and point to AvailableBalanceExists and CurrentBalanceExists, so that someone using the property sees it without opening the getter. The -1 properties get the same pointer, because a sender can store -1 explicitly.

The constructor summaries should say precisely what happens. The three-string constructor does not write ATMNo or RecordNo, and they read as -1 while absent. The wrapping constructor still reads on demand, and a missing parameter with a listed default reads as that default. Reading on demand also means that nothing is captured early: if a caller later sets RecordNo to 12, the next read finds the parameter and returns 12. The setters themselves keep their calls unchanged.

There is one visible change for callers, and it is the intended one. Code that has come to expect a 0 or a null from a missing ATMNo, RecordNo, Currency or BankName sees -1 or an empty string instead, and if the conversion throws today, that exception no longer occurs for these seven properties. A handler that checks Exists first notices nothing. Parameters without a listed default are outside this change, since there is no documented value to fall back on.

A test should wrap an action that has none of the seven parameters and pin -1 for ATMNo and RecordNo, 0 for Amount and the two balances, and an empty string for Currency and BankName, with each Exists method still false after the reads. A second case should store ordinary values, and also an explicit -1 in RecordNo and an explicit 0 in CurrentBalance, and check that they come back unchanged with Exists true. That last pair guards the distinction between a stored default and an absent parameter. It still has to be checked whether the native action can be created in a plain unit test.

@@ -29,10 +29,24 @@
   /// </summary>
   public class ATMTransactionEx : ElleviaAction
   {
+    #region Listed Defaults
+
+    // Numeric defaults from the parameter documentation of this action. A getter returns its value
+    // from here when the action does not carry the parameter. They are never written to the action,
+    // so the Exists methods still report such a parameter as absent.
+    private const int DefaultATMNo = -1;
+    private const int DefaultRecordNo = -1;
+    private const double DefaultAmount = 0;
+    private const double DefaultAvailableBalance = 0;
+    private const double DefaultCurrentBalance = 0;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Sets only ATMName, ATMAction and Location. ATMNo and RecordNo keep their default of -1.
+    /// Sets only ATMName, ATMAction and Location. ATMNo and RecordNo are not written, and they read
+    /// as their default of -1 while they are absent.
     /// </summary>
     public ATMTransactionEx(
       string ATMName,
@@ -54,7 +68,9 @@
     }
 
     /// <summary>
-    /// Wraps an existing native action; its parameters are read on demand.
+    /// Wraps an existing native action; its parameters are read on demand. A parameter that the
+    /// native action does not carry reads as its listed default, if it has one other than
+    /// "Nothing".
     /// </summary>
     public ATMTransactionEx(IGCoreAction nativeAction)
       : base(nativeAction)
@@ -73,10 +89,16 @@
     }
 
     public bool ATMNoExists() => Parameters["ATMNo"].Exists();
+    /// <summary>
+    /// ID of the ATM. Reads as -1 when the action does not carry the parameter.
+    /// <see cref="ATMNoExists"/> tells an absent number from a stored -1.
+    /// </summary>
     public int ATMNo
     {
       // A value of -1 is the listed default, meaning no ATM number was given.
-      get => Parameters["ATMNo"].AsNumeric32Bit();
+      get => ATMNoExists()
+        ? Parameters["ATMNo"].AsNumeric32Bit()
+        : DefaultATMNo;
       set => Parameters["ATMNo"].SetAsNumeric32Bit(value);
     }
 
@@ -105,17 +127,29 @@
     }
 
     public bool CurrencyExists() => Parameters["Currency"].Exists();
+    /// <summary>
+    /// Currency symbol. Reads as an empty string when the action does not carry the parameter.
+    /// <see cref="CurrencyExists"/> tells an absent symbol from a stored empty one.
+    /// </summary>
     public string Currency
     {
-      get => Parameters["Currency"].AsString();
+      get => CurrencyExists()
+        ? Parameters["Currency"].AsString()
+        : string.Empty;
       // The listed default is empty, not unset, so an empty string may be a normal value here.
       set => Parameters["Currency"].SetAsString(value);
     }
 
     public bool BankNameExists() => Parameters["BankName"].Exists();
+    /// <summary>
+    /// Name of the bank. Reads as an empty string when the action does not carry the parameter.
+    /// <see cref="BankNameExists"/> tells an absent name from a stored empty one.
+    /// </summary>
     public string BankName
     {
-      get => Parameters["BankName"].AsString();
+      get => BankNameExists()
+        ? Parameters["BankName"].AsString()
+        : string.Empty;
       // The listed default is empty, so an empty string may be a normal value here.
       set => Parameters["BankName"].SetAsString(value);
     }
@@ -138,36 +172,60 @@
     }
 
     public bool RecordNoExists() => Parameters["RecordNo"].Exists();
+    /// <summary>
+    /// Number of the transaction record. Reads as -1 when the action does not carry the parameter.
+    /// <see cref="RecordNoExists"/> tells an absent number from a stored -1.
+    /// </summary>
     public int RecordNo
     {
       // A value of -1 is the listed default, meaning there is no transaction record number.
-      get => Parameters["RecordNo"].AsNumeric32Bit();
+      get => RecordNoExists()
+        ? Parameters["RecordNo"].AsNumeric32Bit()
+        : DefaultRecordNo;
       set => Parameters["RecordNo"].SetAsNumeric32Bit(value);
     }
 
     public bool AmountExists() => Parameters["Amount"].Exists();
+    /// <summary>
+    /// Amount of the transaction. Reads as 0 when the action does not carry the parameter.
+    /// <see cref="AmountExists"/> tells an absent amount from a stored 0.
+    /// </summary>
     public double Amount
     {
       // Held as a double. The listed default is 0.
-      get => Parameters["Amount"].AsNumericFloat();
+      get => AmountExists()
+        ? Parameters["Amount"].AsNumericFloat()
+        : DefaultAmount;
       set => Parameters["Amount"].SetAsNumericFloat(value);
     }
 
     public bool AvailableBalanceExists() => Parameters["AvailableBalance"].Exists();
+    /// <summary>
+    /// Available balance. Reads as 0 when the action does not carry the parameter, so zero alone
+    /// does not show that a balance was reported. Check <see cref="AvailableBalanceExists"/> for
+    /// that.
+    /// </summary>
     public double AvailableBalance
     {
-      // Held as a double. Zero is also the default, so zero alone does not show that a balance was
-      // reported.
-      get => Parameters["AvailableBalance"].AsNumericFloat();
+      // Held as a double. The listed default is 0.
+      get => AvailableBalanceExists()
+        ? Parameters["AvailableBalance"].AsNumericFloat()
+        : DefaultAvailableBalance;
       set => Parameters["AvailableBalance"].SetAsNumericFloat(value);
     }
 
     public bool CurrentBalanceExists() => Parameters["CurrentBalance"].Exists();
+    /// <summary>
+    /// Current balance. Reads as 0 when the action does not carry the parameter, so zero alone
+    /// does not show that a balance was reported. Check <see cref="CurrentBalanceExists"/> for
+    /// that.
+    /// </summary>
     public double CurrentBalance
     {
-      // Held as a double. Zero is also the default, so zero alone does not show that a balance was
-      // reported.
-      get => Parameters["CurrentBalance"].AsNumericFloat();
+      // Held as a double. The listed default is 0.
+      get => CurrentBalanceExists()
+        ? Parameters["CurrentBalance"].AsNumericFloat()
+        : DefaultCurrentBalance;
       set => Parameters["CurrentBalance"].SetAsNumericFloat(value);
     }
 
